When inspection and checkoff records are pushed to the server, queued updates whose local record is no longer marked dirty are treated as if they still had something to send. They stay in the sync queue whenever the server call fails or returns an unexpected row count, and when they are the only updates in a batch the server is called with an empty table. Such updates should leave the queue whatever the server answers, and the server should be called only when there is at least one changed record to send. This should hold for all six record types.

Each of the six methods loads the local rows that match the queued SyncIds and are still dirty, and goes on to the sending part when at least one such row exists. Inside that part, updates is every entry whose Operation is "U", with no look at whether its record is among the dirty rows. Only afterwards is dirtyUpdates (updatesOnly in the safety checkoff method) narrowed to the rows that are actually dirty. So the list of entries and the list of rows can describe different sets of records.

That difference causes two faults. A "U" entry for a clean record has nothing to contribute to the table, yet its fate is tied to the server's answer about other records. And if every "U" entry is for a clean record while some other kind of entry has the dirty row, updates.Any() is true, the row list is empty, and the procedure is called with an empty table. The comment above the count check in the safety checkoff method describes this second case outright.

Take a batch of U(A) and U(B) where A is dirty and B is clean. Under the present lines updates holds two entries and dirtyUpdates holds one row. If the server returns one row the counts match and both entries go. If it returns none, zero does not equal one, and U(B) stays queued alongside U(A) even though B has nothing left to push. The same happens if the call throws. With the new lines updates holds only U(A), settled holds U(B), and U(B) is removed before the call. A result of zero then leaves only U(A) for the next attempt.

Now take U(B) and D(A), again with A dirty and B clean. Today updates holds U(B), the row list is empty, and an empty table goes out. If zero rows come back the entry is dropped, so the round trip achieves nothing; if the call fails, the entry survives for no reason. After the change updates is empty, U(B) is in settled, and the updates.Any() check skips the call. The D entry keeps its present treatment, because I leave the handling of other operation codes alone.

The cure is to decide from the dirty rows which "U" entries still matter. I collect the dirty SyncIds as strings, keep in updates only the entries whose SyncId is among them, and put the rest of the "U" entries in settled. The comparison uses the same ToString conversion that dirtyUpdates already relies on, so an entry kept in updates always has a matching row in dirtyUpdates. That gives the invariant I want: whenever updates has anything in it, there is at least one row to send.

A smaller fix would be to test dirtyUpdates.Any() just before the call. That stops the empty table, but it leaves U(B) in the first example bound to A's success, and it would need a further branch to drop entries when the row list is empty. Splitting the entries first deals with both faults at once and lets the existing updates.Any() check stand as it is.

I also consider doing the removal after the server call, next to the other queue clean-up. An exception from the call would then skip it, and the clean entries would linger exactly as they do now. Removing them first is safe because their records have no dirty row to lose. The price is that a failure in that local removal stops this attempt before anything is sent. The removal sits inside the try block, so the records stay dirty and their entries stay queued, which is the right side to fail on. I guard it with settled.Any() so that a batch without such entries does no additional local write.

Duplicates need a little care. With U(A), U(A) and A dirty, both entries have a SyncId in dirtyIds, so both remain in updates while dirtyUpdates still has one row. The count check compares the result with the rows, not with the entries, so a one-row answer still succeeds. This is now the only reason for dirtyUpdates to be shorter than updates, and the comment in the extinguisher checkoff method has to say so instead of speaking of entries whose record is not dirty.

Two other comments become wrong. The one in the safety checkoff method about an empty table matching at zero no longer describes a possible path; it should say that at least one row is always sent, so an empty result cannot pass for success. The summary at the top of the file needs to mention that "U" entries without a dirty row are dropped before any call, since its current wording treats all "U" entries alike.

I keep the split inline in each method rather than moving it into a shared helper. The six methods already repeat the same flow with their own row types, and a helper that returned both lists would save little while making one step look different from the rest. The parameters, table types and procedure names stay as they are, so what the server receives for a dirty row does not change; the only call that disappears is the empty one.

Nothing changes for code that uses the service. It is registered as a singleton behind IDataSyncService, and the tests build it from a data service, a sync state service and an audio manager; neither the constructor nor any method signature is touched. The visible effect is that the queue empties sooner and an unneeded call is gone.

A test should pin the mixed batch first: one dirty and one clean record, a server call that fails, and afterwards only the dirty record's entry in the queue with its flag still set. A second should cover a clean "U" entry beside another operation on a dirty record and check that no procedure is called. A third should keep two entries for one dirty record and confirm that a one-row answer clears both. The procedure is reached through a static call on SqlDataProvider, so the second case probably needs some way to observe it.

@@ -2,7 +2,8 @@
  * Pushes locally edited inspection and checkoff records to the server, with one private method per
  * record type, each given the pending SyncQueue entries for that type. Every method works the same
  * way. It collects the distinct SyncIds and loads the matching local rows still flagged IsDirty.
- * For "U" entries it sends those rows as a table-valued parameter to a stored procedure, along
+ * "U" entries whose record is not among those rows are dropped before any server call. For the
+ * other "U" entries it sends the rows as a table-valued parameter to a stored procedure, along
  * with the device name. When the server returns one row per row sent, it clears the dirty flags
  * and drops those entries. Entries with any other operation are dropped after the update step, and
  * if no dirty row is found at all, every entry is dropped.
@@ -43,13 +44,22 @@
 				{
 					// Only entries marked "U" lead to a server call; every other operation code is
 					// just removed below.
-					var updates = items.Where(i => i.Operation == "U").ToList();
-
-					if (updates.Any())
-					{
-						var updateIds = updates.Select(i => i.SyncId).Distinct().ToList();
-						// Entries whose record is not dirty still sit in updates, so dirtyUpdates
-						// can hold fewer rows than updates has entries.
+					var dirtyIds = allDirty.Select(d => d.SyncId.ToString()).ToList();
+					var updates = items.Where(i => i.Operation == "U" && dirtyIds.Contains(i.SyncId)).ToList();
+
+					// "U" entries whose record is no longer dirty have nothing to send, so they are
+					// removed now and do not depend on the server's answer for the other rows.
+					var settled = items.Where(i => i.Operation == "U" && !dirtyIds.Contains(i.SyncId)).ToList();
+					if (settled.Any())
+					{
+						await _dataService.RemoveLocalAsync(settled);
+					}
+
+					if (updates.Any())
+					{
+						var updateIds = updates.Select(i => i.SyncId).Distinct().ToList();
+						// Several entries can name the same record, so dirtyUpdates can hold fewer
+						// rows than updates has entries.
 						var dirtyUpdates = allDirty.Where(d => updateIds.Contains(d.SyncId.ToString())).ToList();
 
 						// The device name, not a user account, fills the @userId parameter.
@@ -103,7 +113,15 @@
 			{
 				try
 				{
-					var updates = items.Where(i => i.Operation == "U").ToList();
+					var dirtyIds = allDirty.Select(d => d.SyncId.ToString()).ToList();
+					var updates = items.Where(i => i.Operation == "U" && dirtyIds.Contains(i.SyncId)).ToList();
+
+					// Record no longer dirty - nothing to send
+					var settled = items.Where(i => i.Operation == "U" && !dirtyIds.Contains(i.SyncId)).ToList();
+					if (settled.Any())
+					{
+						await _dataService.RemoveLocalAsync(settled);
+					}
 
 					if (updates.Any())
 					{
@@ -154,7 +172,15 @@
 				try
 				{
 					// Process Updates Only
-					var updates = items.Where(i => i.Operation == "U").ToList();
+					var dirtyIds = allDirty.Select(d => d.SyncId.ToString()).ToList();
+					var updates = items.Where(i => i.Operation == "U" && dirtyIds.Contains(i.SyncId)).ToList();
+
+					// Record no longer dirty - nothing to send
+					var settled = items.Where(i => i.Operation == "U" && !dirtyIds.Contains(i.SyncId)).ToList();
+					if (settled.Any())
+					{
+						await _dataService.RemoveLocalAsync(settled);
+					}
 
 					if (updates.Any())
 					{
@@ -202,7 +228,15 @@
 			{
 				try
 				{
-					var updates = items.Where(i => i.Operation == "U").ToList();
+					var dirtyIds = allDirty.Select(d => d.SyncId.ToString()).ToList();
+					var updates = items.Where(i => i.Operation == "U" && dirtyIds.Contains(i.SyncId)).ToList();
+
+					// Record no longer dirty - nothing to send
+					var settled = items.Where(i => i.Operation == "U" && !dirtyIds.Contains(i.SyncId)).ToList();
+					if (settled.Any())
+					{
+						await _dataService.RemoveLocalAsync(settled);
+					}
 
 					if (updates.Any())
 					{
@@ -252,7 +286,15 @@
 			{
 				try
 				{
-					var updates = items.Where(i => i.Operation == "U").ToList();
+					var dirtyIds = allDirty.Select(d => d.SyncId.ToString()).ToList();
+					var updates = items.Where(i => i.Operation == "U" && dirtyIds.Contains(i.SyncId)).ToList();
+
+					// Record no longer dirty - nothing to send
+					var settled = items.Where(i => i.Operation == "U" && !dirtyIds.Contains(i.SyncId)).ToList();
+					if (settled.Any())
+					{
+						await _dataService.RemoveLocalAsync(settled);
+					}
 
 					if (updates.Any())
 					{
@@ -269,9 +311,8 @@
 
 						var result = await SqlDataProvider.RunUpdateProcedureAsync_Prod<ServerSyncDto>("app_updateSafetyInspectionCheckoff", parameters);
 
-						// If updates held entries but none of their records were dirty, an empty
-						// table is sent. A result with no rows then matches at zero and removes
-						// those entries.
+						// Every entry in updates has a dirty record, so at least one row was sent
+						// and a result with no rows never counts as a match.
 						if (result.Count == updatesOnly.Count)
 						{
 							foreach (var u in updatesOnly) { u.IsDirty = false; }
@@ -301,7 +342,15 @@
 			{
 				try
 				{
-					var updates = items.Where(i => i.Operation == "U").ToList();
+					var dirtyIds = allDirty.Select(d => d.SyncId.ToString()).ToList();
+					var updates = items.Where(i => i.Operation == "U" && dirtyIds.Contains(i.SyncId)).ToList();
+
+					// Record no longer dirty - nothing to send
+					var settled = items.Where(i => i.Operation == "U" && !dirtyIds.Contains(i.SyncId)).ToList();
+					if (settled.Any())
+					{
+						await _dataService.RemoveLocalAsync(settled);
+					}
 
 					if (updates.Any())
 					{
